CreatAtt fills the attribute panel four times over, once per tab. Each copy reads a level, prices it, computes the bonus and writes the same three child texts. Only the level source and two label words differ. That makes the method long, and a change to the panel layout or text format has to be made in four places.

The panel for every tab should be filled by one shared path. Each attribute should supply only what is really its own. Prices, labels, percentages, goldNum and the speed tutorial must behave exactly as they do now.

CreatAtt first replaces the ShowAttributImage panel and tags it with the chosen AttributeEnum through KingAttriScript. It then switches on the attribute. Each of the four cases does the same five things. It reads its level from GameControllerScript.Instance (Force, Speed, Elastic or OFFLineNum). It stores GetUpLevelGoldNum of that level in goldNum and sets addNum to the level times ten. It writes goldNum into "UpLevelBut/GoldUpLevelNumText". Finally it writes a "name(n级)" string into "ShowLevelText" and a "description + percent" string into "Text".

Only three things actually differ between the cases: the level source, the name before the brackets ("力量", "速度", "弹力", "离线") and the description prefix ("踢球力量增加", "踢球速度增加", "踢球弹力增加", "离线金币增加"). Everything else is copied.

The copies have already drifted in small ways. The Force description is built as ="踢球力量增加"+ addNum with odd spacing, and the Force level string has doubled spaces around the plus signs. That is harmless today, but it shows how easily four copies diverge. If a child path changes in the prefab, or the percentage format changes, someone must find all four copies. Missing one leaves a single tab out of step with no compile error.

The need is not only cosmetic. goldNum is the public field that the upgrade button compares the player's gold against. It is also what gets subtracted from GoldNum after an upgrade, and the upgrade code then calls CreatAtt again to rebuild the panel. The pricing line is duplicated four times as well, so a mistake in one case would silently misprice one attribute. One assignment covering all tabs is easier to trust.

My plan is to keep the switch but shrink every case to data selection. Each case assigns a local level, a levelName and a describe string, then breaks. After the switch, one shared block computes goldNum from level and addNum as level times ten. It then writes the three texts using levelName + "(" + level + "级)" and describe + addNum + "%". Those are the same strings the cases build today.

The Speed case is the reason I keep a switch rather than a lookup table. At tutorial counter 6 it adds a Canvas and a GraphicRaycaster to SpeedBut, sets override sorting at order 0 and calls OurerXinShouZhiYin.OurerXinShou. That block stays where it is, untouched, before the speed level is read. The order within that case is therefore unchanged: tutorial first, then the level. A table would need a special hook for exactly this side effect, and the switch already expresses it naturally.

I also consider a helper method taking the level and the two strings, called from each case. That would still leave four call sites to keep in step. Falling through to one block after the switch means the text-writing code exists once, and no case can skip it by accident.

Unknown values need care. The current switch has no default, so an AttributeEnum value outside the four leaves the panel with its prefab texts. In that case goldNum keeps whatever the previous panel stored, and SumNum has already been zeroed. To keep that, the new switch gets a default that returns before the shared block. This also satisfies definite assignment, because level, levelName and describe are then assigned on every path that reaches the shared code.

One comment needs attention. The one above addNum says ten points per level in every case, so level 3 shows 30%. That becomes the comment above the new locals, since it is now literally true of a single expression. The Force case's note that the price at level 3 is 36 gold stays beside its level read. GetUpLevelGoldNum(3) is (1 + 0.03) × 6 + 30 = 36.18, truncated to 36. The offline comment about sharing the price curve and percentage with the kick stats also stays true. The file header gains a sentence saying that cases only pick their level and labels and one shared block writes the texts.

Here is a concrete check with Force at level 3. Today the Force case sets goldNum to 36 and addNum to 30. It writes "36", "力量(3级)" and "踢球力量增加30%". Under the new lines the Force case sets level 3, levelName "力量" and describe "踢球力量增加". The shared block then computes 36 and 30 and writes "36", "力量(" + "3" + "级)" = "力量(3级)", and "踢球力量增加" + "30" + "%". The texts are identical.

A second check uses Speed at level 10 with the tutorial counter not at 6. Today the texts are "52" (2 × 10 × 1.1 + 30 = 52), "速度(10级)" and "踢球速度增加100%", with goldNum 52. The new path gives the same values through the shared block. When the counter is 6, the Canvas setup and OurerXinShou run before the level read, exactly as now.

Some things stay out of scope. The button handlers, the hint logic, SelectedSprite and the panel creation above the switch are not touched. The public surface is unchanged: CreatAtt keeps its virtual signature, and goldNum, currentShuXin and GetUpLevelGoldNum keep their names and meaning. The upgrade code that reads goldNum and calls CreatAtt with an attribute and a parent keeps getting the same result.

A test should pin down the contract. For each of the four attributes at a few levels (0, 3, 99 and 100, for example), calling CreatAtt should produce the expected goldNum and the three child texts in their current exact form. Examples are "30" and "离线(0级)" with "离线金币增加0%" at level 0, and "430" at level 100. A second case should confirm that goldNum follows the panel built last when tabs are switched. Those checks would catch any drift between attributes, which is the weakness the consolidation removes.

@@ -3,7 +3,9 @@
  * gold, and each click restyles the buttons through SelectedSprite and rebuilds one detail panel
  * through CreatAtt. CreatAtt replaces the ShowAttributImage prefab, tags it with the chosen
  * AttributeEnum through KingAttriScript, and fills its level, price and bonus texts from the
- * GameControllerScript levels. The price it stores in the public goldNum is what UpAttributeScript
+ * GameControllerScript levels; each attribute case only picks its level and label texts, and one
+ * shared block after the switch writes the price, level and bonus texts for every tab. The price
+ * it stores in the public goldNum is what UpAttributeScript
  * compares the player's gold against, so that field reflects the panel built last. Start must wire
  * the listeners and allocate the sprite array before the first SelectedSprite call.
  */
@@ -198,9 +200,12 @@
 
        attributShow.transform.GetComponent<KingAttriScript>().AttKing = _attKing;
 
-       // addNum is the displayed bonus percentage, ten points per level in every case, so level 3
-       // shows 30%.
-       int addNum;
+       // Each case only picks the level and the two label texts of its attribute; the price, level
+       // and bonus texts are written once after the switch. The bonus is ten points per level in
+       // every case, so level 3 shows 30%.
+       int    level;
+       string levelName;   //等级前的名称
+       string describe;    //属性描述前缀
 
        switch (_attKing)
        {
@@ -209,21 +214,9 @@
 
                 // The price comes from the current level before any upgrade; at level 3 it is 36
                 // gold.
-                int ForceNum = GameControllerScript.Instance.Force;
-
-                //取得当前角色属性需要的金币
-
-                goldNum = GetUpLevelGoldNum(ForceNum);
-
-                addNum = ForceNum * 10; //力量每级增加的量
-
-                //赋值
-                attributShow.transform.Find("UpLevelBut/GoldUpLevelNumText").GetComponent<Text>().text = goldNum.ToString();
-                attributShow.transform.Find("ShowLevelText").GetComponent<Text>().text                = "力量(" +  ForceNum.ToString() +  "级)";
-              
-                //属性描述
-                attributShow.transform.Find("Text").GetComponent<Text>().text   ="踢球力量增加"+ addNum.ToString() + "%";
-               
+                level     = GameControllerScript.Instance.Force;
+                levelName = "力量";
+                describe  = "踢球力量增加";
                break;
 
             case AttributeEnum.Speed:
@@ -247,40 +240,16 @@
                 }
 
                   //速度
-                
-
-                int SpeedNum   = GameControllerScript.Instance.Speed;
-
-
-                //取得当前角色属性需要的金币
-
-                goldNum = GetUpLevelGoldNum(SpeedNum);
-
-                addNum = SpeedNum * 10; //速度每级增加的量
-
-
-                //赋值
-                attributShow.transform.Find("UpLevelBut/GoldUpLevelNumText").GetComponent<Text>().text = goldNum.ToString();
-                attributShow.transform.Find("ShowLevelText").GetComponent<Text>().text                = "速度(" +  SpeedNum.ToString() + "级)";
-
-                //属性描述
-                attributShow.transform.Find("Text").GetComponent<Text>().text   = "踢球速度增加" + addNum.ToString() + "%";
+                level     = GameControllerScript.Instance.Speed;
+                levelName = "速度";
+                describe  = "踢球速度增加";
                     break;
            case AttributeEnum.Elasticity:
 
                 //弹力
-                int ElasticNum = GameControllerScript.Instance.Elastic;
-
-                goldNum = GetUpLevelGoldNum(ElasticNum);
-
-                addNum = ElasticNum * 10; //弹力每级增加的量
-
-                //赋值
-                attributShow.transform.Find("UpLevelBut/GoldUpLevelNumText").GetComponent<Text>().text = goldNum.ToString();
-                attributShow.transform.Find("ShowLevelText").GetComponent<Text>().text                = "弹力(" + ElasticNum.ToString() + "级)";
-
-                //属性描述
-                attributShow.transform.Find("Text").GetComponent<Text>().text = "踢球弹力增加" + addNum.ToString() + "%";
+                level     = GameControllerScript.Instance.Elastic;
+                levelName = "弹力";
+                describe  = "踢球弹力增加";
                break;
 
             // Offline gold uses the same price curve and the same ten percent per level as the
@@ -288,21 +257,28 @@
             case AttributeEnum.OFFLine:
 
                 //离线金币
-                int OffLineNum = GameControllerScript.Instance.OFFLineNum;
-
-                goldNum = GetUpLevelGoldNum(OffLineNum);
-
-                addNum = OffLineNum * 10; //离线每级增加的量
-
-                //赋值
-                attributShow.transform.Find("UpLevelBut/GoldUpLevelNumText").GetComponent<Text>().text = goldNum.ToString();
-                attributShow.transform.Find("ShowLevelText").GetComponent<Text>().text                = "离线(" + OffLineNum.ToString() + "级)";
-
-                //属性描述
-                attributShow.transform.Find("Text").GetComponent<Text>().text = "离线金币增加" + addNum.ToString() + "%";
-
+                level     = GameControllerScript.Instance.OFFLineNum;
+                levelName = "离线";
+                describe  = "离线金币增加";
                 break;
-       }      
+
+            default:
+                // No texts exist for other values: the panel keeps its prefab texts and goldNum
+                // keeps the price of the panel built before.
+                return;
+       }
+
+       //取得当前角色属性需要的金币
+       goldNum = GetUpLevelGoldNum(level);
+
+       int addNum = level * 10; //每级增加的量
+
+       //赋值
+       attributShow.transform.Find("UpLevelBut/GoldUpLevelNumText").GetComponent<Text>().text = goldNum.ToString();
+       attributShow.transform.Find("ShowLevelText").GetComponent<Text>().text                = levelName + "(" + level.ToString() + "级)";
+
+       //属性描述
+       attributShow.transform.Find("Text").GetComponent<Text>().text = describe + addNum.ToString() + "%";
     }
 
 
